The tutorial slow-down is fixed in code. When a step trigger fires, time always ramps to a complete stop over about a third of a second. Designers cannot make the ramp longer or shorter, or leave the world moving slowly behind the hint instead of freezing it, without editing the code. Both should be adjustable per scene in the inspector. The defaults must reproduce today's behaviour exactly. A zero duration should snap straight to the target. Firing a new step while a ramp is still running should not leave two ramps competing over the time scale.

Today a step trigger in `ApplyTutorial` starts `SlowTime`. That coroutine records `Time.unscaledTime` and keeps setting `Time.timeScale = Mathf.Lerp(1, 0, (Time.unscaledTime - time) * 3)` until the time scale is no longer above `Mathf.Epsilon`. The factor 3 fixes the ramp length at one third of a second, and the literal 0 fixes the end point at a full stop. Neither can be changed without editing the method. The header comment says the same thing in prose: a step trigger ramps time "down to a stop".

I want two serialized fields next to `_currenTutorialType`: a ramp duration in seconds and a target time scale. Their defaults are `1f / 3f` and `0f`, so an existing scene keeps the behaviour it has now. `Range(0, 1)` on the target stops the inspector from offering a value that would speed the game up during a hint. Both `SerializeField` and `Range` come from `UnityEngine`, which is already imported.

The loop condition cannot stay as it is. It ends only when the time scale falls to about zero, so with a target of 0.2 it would never end and the coroutine would spin for the rest of the step. I will drive the loop by progress instead. Progress is the elapsed unscaled time divided by the duration, and the loop runs while it is below 1. `Mathf.Lerp` clamps its parameter, so the last pass writes exactly the target. The ramp still uses unscaled time, for the same reason the existing comment gives: scaled time would slow down along with the ramp. I will keep that explanation and reword the arithmetic part of the comment around the new parameters.

A duration of zero or less would divide by zero or produce a negative progress. For that case I set the time scale straight to the target and use `yield break`. That gives designers an instant freeze as a deliberate choice. I also clamp the target with `Mathf.Clamp01` inside the coroutine, because the `Range` attribute only constrains the inspector and not values set from code.

With the defaults the numbers are unchanged. At 0.2 s the progress is 0.6, so the time scale is 0.4, exactly as `(0.2) * 3` gives today. The ramp ends at about 0.33 s with the time scale at 0. With a duration of 0.5 and a target of 0.2, the old code would read 0.25 at 0.25 s and stop completely at 0.33 s. The new code reads 0.6 at 0.25 s and settles at 0.2 at 0.5 s. The only difference at the default is the loop's exit test: progress at or above 1 instead of a time scale at or below epsilon. Both become true on the same frame.

A longer ramp makes overlapping steps more likely. If a second step trigger fires while the first ramp is still running, the code starts another `SlowTime` beside it. The two coroutines then alternate writes to `Time.timeScale`, and the newer one starts again from 1. I considered keeping a handle to the running coroutine and stopping only that one. However, `ActionTutorial` already ends the ramp with `StopAllCoroutines`, and this manager probably runs no other coroutines. So I call `StopAllCoroutines()` just before `StartCoroutine(SlowTime())`. That matches the existing pattern without adding state. `ActionTutorial` itself needs no change. It still puts `Time.timeScale` back to 1 before stopping the ramp, and its comment stays true.

Nothing callers use changes. `ApplyTutorial(Type)` from the trigger and `ActionTutorial(inputType)` from the player's input check keep their signatures and return values. `PlayerController` still gates tutorial input on the boolean result, which does not depend on the time scale. The stored "StartTutorial" flag is untouched. The header comment needs its "down to a stop" phrasing updated to mention the configurable target and duration.

A test should pin down three things. First, with the defaults the time scale reaches exactly 0 after about a third of a second of unscaled time. Second, a non-zero target such as 0.2 is reached and the coroutine then ends instead of looping. Third, a zero duration applies the target on the first call without yielding. A further check should fire two step triggers a few frames apart and confirm that only one ramp writes the time scale after the second. Finally, after a matching input in `ActionTutorial`, the time scale should be 1 whatever target was configured.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial in response to trigger volumes. A StartTutorial trigger begins it only while
  * the stored "StartTutorial" flag is still true, which it is by default on first run, and sets the
- * tutorial state and UI. While IsTutorial is set, a step trigger ramps time down to a stop and
- * plays its hint animation. ActionTutorial then checks the player's input against that step and,
+ * tutorial state and UI. While IsTutorial is set, a step trigger ramps time down to the configured
+ * tutorial time scale (a full stop by default) over the configured duration and plays its hint
+ * animation. ActionTutorial then checks the player's input against that step and,
  * on a match, restores time and hides the hint. EndTutorial stores false, so later runs skip the
  * tutorial.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     TutorialType _currenTutorialType;
     public bool IsTutorial;
+
+    /// <summary>
+    /// Seconds of unscaled time the slow-down takes to reach the tutorial time scale. Zero or less
+    /// applies the target at once.
+    /// </summary>
+    [SerializeField] float _slowDownDuration = 1f / 3f;
+
+    /// <summary>
+    /// Time scale held while a step's hint is shown. Zero freezes the world completely.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _tutorialTimeScale = 0f;
 
     public void ApplyTutorial(TutorialType type)
     {
@@ -41,6 +53,8 @@
             }
             else
             {
+                // A new step restarts the ramp instead of running a second one beside it.
+                StopAllCoroutines();
                 StartCoroutine(SlowTime());
                 _currenTutorialType = type;
                 TearchController.Instance.PlayTearchAnimator(_currenTutorialType);
@@ -58,13 +72,22 @@
 
     IEnumerator SlowTime()
     {
+        float target = Mathf.Clamp01(_tutorialTimeScale);
+        if (_slowDownDuration <= 0f)
+        {
+            Time.timeScale = target;
+            yield break;
+        }
         float time = Time.unscaledTime;
-        while (Time.timeScale > Mathf.Epsilon)
+        float progress = 0f;
+        while (progress < 1f)
         {
-            // The Lerp parameter is elapsed unscaled time × 3, so timeScale is 0.4 after 0.2 s and
-            // reaches 0 at about 0.33 s, where the loop ends. Unscaled time is used because scaled
-            // time would itself slow down along with the ramp.
-            Time.timeScale = Mathf.Lerp(1, 0, (Time.unscaledTime - time) * 3);
+            // The Lerp parameter is elapsed unscaled time divided by the duration, so with the
+            // defaults timeScale is 0.4 after 0.2 s and reaches the target at about 0.33 s, where
+            // the loop ends. Unscaled time is used because scaled time would itself slow down
+            // along with the ramp.
+            progress = (Time.unscaledTime - time) / _slowDownDuration;
+            Time.timeScale = Mathf.Lerp(1, target, progress);
             yield return null;
         }
     }
